Seven of the date fields on the policy record are plain non-nullable DateTime values, so a record whose date was never filled in reports DateTime.MinValue, and every caller has to know and compare against that sentinel to tell "not set" from a real date. Only d_Export can say null directly. Callers need a direct way to read each of these dates as "missing or a real value". They also need to check whether the record has a usable coverage period. This must not change what is stored or how the fields are mapped, since saved rows and queries depend on them.

The record is a flat bag of properties, and the doc comment on d_begin states the weakness outright. d_begin, d_end, d_issue and d_agree hold DateTime.MinValue until they are assigned. The same holds for d_key, d_send_pol and d_transfer further down. d_Export is the only date typed as Nullable<System.DateTime>, and its comment points out that it alone can be saved as null. Anyone reading one of the other dates gets a value that looks like a real date from year one. The record gives no help in spotting it, so the MinValue comparison has to be repeated wherever the dates are shown or checked.

The obvious fix, turning those seven fields into Nullable<System.DateTime>, is out of reach. The class is exposed as a DbSet on the context, and the stored columns and existing rows depend on the current types. Changing them would change the mapping and what gets written. It would also break every caller that treats them as plain DateTime. So the stored fields keep their types and names. The feature sits beside them as read-only views.

I give each non-nullable date a companion named after it with an _or_null suffix, typed Nullable<System.DateTime>. It returns null when the field equals DateTime.MinValue and the date itself otherwise. The snake_case suffix keeps them next to their fields in the file's own naming. A private static OrNull helper does the conversion, so the sentinel rule lives in one place. The helper sits on a public static IsUnset(DateTime) that callers can also use on a date they already hold. I place the views right after the group of dates they belong to: the four contract dates after d_agree, d_key and d_send_pol after i_send_pol, and d_transfer's view right after d_transfer.

The views have getters only. That matters for the mapping. With code-first conventions, a property with no setter is probably not mapped, so no new column is expected. The DbSet on the context should behave as it does today, but that still has to be checked against how the model is configured. The existing query that filters c_pol_web on e_pol_no uses a stored field and is unaffected. The flip side is that the views cannot appear inside a LINQ to Entities query, because the provider cannot translate them. I say so in the summary over the first group, so nobody tries to filter on d_begin_or_null in the database.

Beyond reading single dates, the commonest question about a policy row is probably whether it has a coverage period at all. The naive check, d_begin <= d_end, is misleading with sentinels. If d_begin was never set it is MinValue, and it compares as earlier than any real d_end, so the check passes. I add has_period, which is true only when neither date is unset and d_begin is not later than d_end. The comparison is inclusive, so a period whose begin equals its end counts. I keep it to that and add no rule about which day counts as covered. Those names say nothing about such a rule, and I do not want to invent one.

Some examples make the difference concrete. Take a freshly constructed record. Today d_begin reads 0001-01-01 00:00:00. Afterwards d_begin_or_null reads null and has_period is false. Now set d_end to 2025-01-01 but leave d_begin alone. A caller doing d_begin <= d_end today gets true. has_period gives false, because IsUnset(d_begin) is true. With d_begin at 2024-01-01 and d_end at 2025-01-01, d_begin_or_null is 2024-01-01 and has_period is true.

Comments need mending. The d_begin summary stays true, and I extend it to say each stored date has a read-only _or_null view. The d_Export summary claims it is the only nullable date here. Once the views exist that is no longer true as written. I reword it to the only stored nullable date, and add that the views are read-only and never saved. The class summary, which says nothing is checked for length or format, stays accurate, since nothing here validates.

The edge cases are small but worth pinning down. A date that really is DateTime.MinValue cannot be told apart from an unset one. That is the same limit the existing comment admits, and the views only make it explicit. The comparison is exact equality on the tick count, so a time part different from the default MinValue counts as set, while a different Kind does not. d_Export gets no companion, because it is already nullable. The numeric fields have the same ambiguity with zero, as their comment says, but zero there has no sentinel I could safely treat as missing, so they stay as they are.

Tests should cover several cases. A new record has all seven views null and has_period false. Assigning a real date makes the matching view return exactly that value. A record with only d_end set has has_period false, and one with d_begin after d_end also has has_period false. Equal begin and end give true. IsUnset is true for DateTime.MinValue and false for any later instant. One more check is worth having: building the model still produces the same columns for c_pol_web, so the views are confirmed unmapped.

@@ -15,11 +15,27 @@
         public string f_calc_type { get; set; }
         /// <summary>
         /// These DateTime fields are non-nullable, so they hold DateTime.MinValue until assigned.
+        /// Each stored date has a read-only *_or_null companion that reports that sentinel as null.
         /// </summary>
         public System.DateTime d_begin { get; set; }
         public System.DateTime d_end { get; set; }
         public System.DateTime d_issue { get; set; }
         public System.DateTime d_agree { get; set; }
+        /// <summary>
+        /// Read-only views of the four dates above that give null while the date still holds
+        /// DateTime.MinValue. They are not stored, so queries must still filter on the fields themselves.
+        /// </summary>
+        public Nullable<System.DateTime> d_begin_or_null { get { return OrNull(d_begin); } }
+        public Nullable<System.DateTime> d_end_or_null { get { return OrNull(d_end); } }
+        public Nullable<System.DateTime> d_issue_or_null { get { return OrNull(d_issue); } }
+        public Nullable<System.DateTime> d_agree_or_null { get { return OrNull(d_agree); } }
+        /// <summary>
+        /// True when d_begin and d_end are both assigned and d_begin is not later than d_end.
+        /// </summary>
+        public bool has_period
+        {
+            get { return !IsUnset(d_begin) && !IsUnset(d_end) && d_begin <= d_end; }
+        }
         public string f_agen_type { get; set; }
         public string i_ag { get; set; }
         public string c_ag_name { get; set; }
@@ -67,18 +83,45 @@
         public string i_key { get; set; }
         public System.DateTime d_send_pol { get; set; }
         public string i_send_pol { get; set; }
+        /// <summary>
+        /// Read-only views of d_key and d_send_pol that give null while the date holds DateTime.MinValue.
+        /// </summary>
+        public Nullable<System.DateTime> d_key_or_null { get { return OrNull(d_key); } }
+        public Nullable<System.DateTime> d_send_pol_or_null { get { return OrNull(d_send_pol); } }
         public string n_usage { get; set; }
         public string i_ag_main { get; set; }
         public string f_transfer { get; set; }
         public System.DateTime d_transfer { get; set; }
+        /// <summary>
+        /// Read-only view of d_transfer that gives null while it holds DateTime.MinValue.
+        /// </summary>
+        public Nullable<System.DateTime> d_transfer_or_null { get { return OrNull(d_transfer); } }
         public string f_Export { get; set; }
         /// <summary>
-        /// This is the only nullable date here, so it can be saved as null while the other dates
-        /// cannot.
+        /// This is the only stored nullable date here, so it can be saved as null while the other
+        /// dates cannot; their *_or_null views are read-only and are never saved.
         /// </summary>
         public Nullable<System.DateTime> d_Export { get; set; }
         public string c_citizen_id { get; set; }
         public string i_district { get; set; }
         public string i_subdistrict { get; set; }
+
+        /// <summary>
+        /// True when the value is DateTime.MinValue, the value a non-nullable date field holds
+        /// until it is assigned.
+        /// </summary>
+        public static bool IsUnset(System.DateTime value)
+        {
+            return value == System.DateTime.MinValue;
+        }
+
+        private static Nullable<System.DateTime> OrNull(System.DateTime value)
+        {
+            if (IsUnset(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
